Following a topology element's parents upwards does not always end at a root. An element whose ParentId leads back to itself, directly or through others, sends anyone climbing the chain round for ever. An element with a ParentPort but no ParentId is not counted as root, and its parent lookup can even match an element that has no Id. Asking for a parent should fail with an InvalidOperationException that identifies the element when its parents run in a circle. An element without a ParentId should count as root and have no parent. Sound topologies must resolve as they do now.

GetParent does a single step: unless IsRootElement says otherwise, it takes the first entry of TopologyMapping.Topologie whose Id equals ParentId. Nothing checks that the step leads anywhere useful. The two methods together are what lets a caller climb from a device to the root, and the climb only ends if some element on the way is a root or has a ParentId that matches nothing. The data can break that in two ways, and both come from these few lines.

The first is a circle. Take an element with Id "7", ParentId "7" and ParentPort "P1" in the list. IsRootElement is false because both parent values are filled, the search compares Id with "7", and, if no earlier entry has that Id, the result is the element itself. Every further call gives the same object. A pair where "1" names "2" and "2" names "1" does the same in two steps. FdtProjectCreator moves on with parent = parent.GetParent() and tests for null or a root, so if that sits in a loop, as it probably does, generation hangs without a word.

The second is the root test. It wants both ParentId and ParentPort to be empty, so ParentId null with ParentPort "P1" is no root. GetParent then looks for an Id equal to null, and in C# null == null is true for strings, so an element with no Id is accepted as the parent. If the port-only element has no Id itself and stands first among such entries, it becomes its own parent, which is the circle again. If nothing matches, GetParent gives null while IsRootElement gives false, so the two methods disagree on whether the top has been reached.

A port without an element to own it says nothing about a parent, since the lookup compares only ParentId. I therefore let ParentId alone decide. For ParentId null and ParentPort "P1", IsRootElement turns from false to true and GetParent returns null without searching. The same holds for ParentId "". The opposite case, a ParentId with an empty port, is not a root today and stays that way. A caller that branches on IsRootElement sees the difference for port-only elements, and that is intended.

For circles I could return null instead of throwing. That would stop the climb, but it would also make a broken element look like one whose parent is merely absent, and a project would be generated from a topology that has no top. Comparing Id with ParentId would be the cheapest check, yet it only covers the one-element circle and leaves "1" and "2" pointing at each other. Leaving the check to each caller means every climb needs its own memory of where it has been. So GetParent follows the chain once and throws InvalidOperationException when an element comes up twice.

The walk keeps visited elements in a HashSet that starts with the element itself. That matters for chains that merely run into a circle: if "3" names "1", and "1" and "2" name each other, the walk from "3" never returns to "3", so a test against the starting element alone would itself never end. With the set, it meets "1" a second time and stops there. Each pass either adds a new element, ends, or throws, so the walk is bounded by the length of the list.

I compare objects and not Ids on purpose. The list may hold duplicate Ids, and the lookup settles them by taking the first. Suppose the first entry with Id "2" names "1", which is a root, and a later entry with Id "2" names "2". The later one resolves to the first one today, and that chain does end. A set of Ids would reject it, while a set of elements lets it through with the same result. SapInputReader forms Ids by joining two indexes with the format "{0}{1}", so duplicates are not far-fetched.

The walk must also not demand more than the single step did. At present only the TopologyMapping of the element being asked has to be set. If I called GetParent on each ancestor, an ancestor without its own TopologyMapping would suddenly raise a NullReferenceException where the child used to get its parent. Searching every step in the asking element's own list avoids that, and it avoids a nested check at each level too. That is why the lookup becomes a small private method taking an Id.

The price is one list search per ancestor on each call, which I accept because device topologies are probably small and shallow. A single GetParent call on an element in a circle succeeds today and will now throw, even if the caller wanted only one step. I think that is right, because such a topology has no usable root. It still has to be checked that no reader asks for a parent while it is halfway through rewiring ParentId values, since a temporary circle would then be reported.

With the new lines, the "7" element puts itself in the set, finds itself as the parent, fails to add it again and throws with its own string form and Id '7' in the message. For a sound chain, "3" naming "2", "2" naming "1" and "1" with no parent values, the walk visits "2" and "1", ends at the root, and GetParent returns "2" exactly as before. A ParentId that matches nothing still gives null, because the walk has nothing to visit.

Tests should pin down the self-reference, the pair, and the element that leads into a pair, each expecting InvalidOperationException. Next to them belong the port-only element with null and with empty ParentId, once with an Id-less entry in the list, expecting a root and no parent. The duplicate Id case and an ancestor without TopologyMapping deserve a test as well, since those are where a simpler check would break topologies that resolve today. The data members keep their attributes, so only their comments gain the rule about what ParentId and ParentPort mean.

@@ -4,6 +4,7 @@
  * Guid and Mapping that link is kept only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,6 +51,10 @@
 
 		public Guid Guid { get; set; }
 
+		/// <summary>
+		/// The ParentId of a child refers to this value. An element whose Id is null or empty is
+		/// never found as a parent.
+		/// </summary>
 		[DataMember(IsRequired = true, Order = 1)]
 		public string Id { get; set; }
 
@@ -67,9 +72,16 @@
 		[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 6)]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Id of the parent element. Null or empty makes this a root element, whatever ParentPort
+		/// holds.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 4)]
 		public string ParentId { get; set; }
 
+		/// <summary>
+		/// Port that goes with ParentId. It plays no part in finding the parent.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false, Order = 5)]
 		public string ParentPort { get; set; }
 
@@ -78,13 +90,40 @@
 		/// <summary>
 		/// For a non-root element, this returns the first element in TopologyMapping.Topologie
 		/// whose Id equals ParentId, or null if there is none. TopologyMapping and its list must be
-		/// set before that call.
+		/// set before that call. A root element always gets null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parents run in a circle, so that climbing them would never end.
+		/// </exception>
 		public TopologieElement GetParent()
 		{
-			return !IsRootElement()
-				? TopologyMapping.Topologie.FirstOrDefault(topologieElement => topologieElement.Id == ParentId)
-				: null;
+			if (IsRootElement())
+			{
+				return null;
+			}
+			TopologieElement parent = FindElement(ParentId);
+			CheckParentChain(parent);
+			return parent;
+		}
+
+		/// <summary>
+		/// Climbs from the given parent and throws when an element comes up twice. Elements are
+		/// compared by reference, because several of them may carry the same Id. Every step searches
+		/// the list of this element, so the ancestors need no TopologyMapping of their own.
+		/// </summary>
+		private void CheckParentChain(TopologieElement parent)
+		{
+			var visited = new HashSet<TopologieElement> { this };
+			TopologieElement current = parent;
+			while (current != null)
+			{
+				if (!visited.Add(current))
+				{
+					throw new InvalidOperationException("The parents of topology element (" + this +
+					                                    ") run in a circle at Id '" + current.Id + "'.");
+				}
+				current = current.IsRootElement() ? null : FindElement(current.ParentId);
+			}
 		}
 
 		public override string ToString()
@@ -95,12 +134,20 @@
 		}
 
 		/// <summary>
-		/// Counts as root only when both values are null or empty. ParentId "" with ParentPort "P1"
-		/// is not root, so GetParent still searches.
+		/// Counts as root when ParentId is null or empty. ParentPort alone names no parent, so
+		/// ParentId "" with ParentPort "P1" is root as well.
 		/// </summary>
 		internal bool IsRootElement()
 		{
-			return string.IsNullOrEmpty(ParentId) && string.IsNullOrEmpty(ParentPort);
+			return string.IsNullOrEmpty(ParentId);
+		}
+
+		/// <summary>
+		/// Returns the first element in TopologyMapping.Topologie with the given Id, or null.
+		/// </summary>
+		private TopologieElement FindElement(string id)
+		{
+			return TopologyMapping.Topologie.FirstOrDefault(topologieElement => topologieElement.Id == id);
 		}
 	}
 }
